When the store helper process fails, whatever it wrote to standard error is thrown away, so the rest of the program has nothing to show or inspect beyond the failure itself. Keep the most recent part of that output, bounded so that a chatty helper cannot grow memory, and let other code in the program read it at any time. Error output must still be drained continuously.

RunThreadError exists to keep the helper's error pipe from filling up. It reads StandardError until ReadLine returns null, sleeps ten milliseconds, repeats while the process is alive, and then drains what remains after exit. Both loops only compare the result of ReadLine with null, so the text is gone as soon as it is read. A helper that explains its own failure on standard error does so for nobody.

I want to keep the tail of that output, not all of it. The last lines before a failure usually carry the reason, and a helper that writes a warning for every item could otherwise pile up text for as long as it runs. A queue capped at twenty lines does this simply: append the new line, then drop the oldest if the count goes over. A StringBuilder with a character limit would also work, but trimming it from the front would cut a line in half. The queue needs System.Collections.Generic, so that import comes with it.

For access I prefer a read-only property on this class over pushing the text through the model. A new kind of event would need handling in the model, and I would have to check how it treats commands it does not know. The model already creates this object with itself as argument and calls Init on it, so it holds the reference it needs to read a property. Nothing changes for that caller: the constructor keeps its signature and the new member is purely additional.

The property is read from a different thread than the one filling the queue, so both sides lock on the queue. The lock is held only for the append or the join, never around ReadLine, because ReadLine can block for as long as the helper stays silent and a reader would then hang with it. The loop after exit must record lines as well, since the final words of a dying process may well be read there. Its present do/while has an empty body and tests ReadLine afterwards, so a plain while with the same read does equivalent draining. One limit remains: someone who reads the property at the very moment the process ends may get the text before the last lines have been drained. The property comment says so.

If the helper writes "cannot open profile" and then "aborting", the present loops read both lines and keep neither. With the new lines the property returns the two joined by Environment.NewLine. If it writes twenty-five lines, the first five are dropped and lines six to twenty-five come back in order. With no error output the result is an empty string, not null. A test should pin down those three cases, and also that lines read only after the process has exited are included.

@@ -7,6 +7,7 @@
  * sent last, which marks the model exited and ends any wait on a store reply.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -25,6 +26,25 @@
         /// </summary>
         private A4MMapiStoreConsoleModel _a4MMapiStoreConsoleModel;
 
+        private const int MaxErrorLines = 20;
+        // Filled by the error thread and read by others, so every access locks it.
+        private readonly Queue<string> _lastErrorLines = new Queue<string>();
+
+        /// <summary>
+        /// The most recent standard error lines, or an empty string if there were none. Lines
+        /// still being drained when the process ends may be missing at first.
+        /// </summary>
+        public string LastErrorOutput
+        {
+            get
+            {
+                lock (_lastErrorLines)
+                {
+                    return string.Join(Environment.NewLine, _lastErrorLines.ToArray());
+                }
+            }
+        }
+
         public A4MMapiStoreConsoleThread(A4MMapiStoreConsoleModel a4MQueryConsoleModel)
         {
             _a4MMapiStoreConsoleModel = a4MQueryConsoleModel;
@@ -73,21 +93,33 @@
 
         public override void RunThreadError()
         {
-            // ReadLine blocks until a line or end of stream; discarded lines keep the error pipe
+            string line;
+            // ReadLine blocks until a line or end of stream; constant reading keeps the error pipe
             // from filling and stalling the process.
             while (!_a4MMapiStoreConsoleModel._processA4MConsole.HasExited)
             {
-                while (_a4MMapiStoreConsoleModel._processA4MConsole.StandardError.ReadLine() != null)
-                {
-                    // Do nothing.
+                while ((line = _a4MMapiStoreConsoleModel._processA4MConsole.StandardError.ReadLine()) != null)
+                {
+                    KeepErrorLine(line);
                 }
                 Thread.Sleep(10);
             }
             // After exit, drains the remaining error output until ReadLine returns null.
-            do
-            {
-                // Do nothing.
-            } while (_a4MMapiStoreConsoleModel._processA4MConsole.StandardError.ReadLine() != null);
+            while ((line = _a4MMapiStoreConsoleModel._processA4MConsole.StandardError.ReadLine()) != null)
+            {
+                KeepErrorLine(line);
+            }
+        }
+        private void KeepErrorLine(string line)
+        {
+            lock (_lastErrorLines)
+            {
+                _lastErrorLines.Enqueue(line);
+                if (_lastErrorLines.Count > MaxErrorLines)
+                {
+                    _lastErrorLines.Dequeue();
+                }
+            }
         }
         public override void RunThreadOutput()
         {
